Refreshing the fields of a document only brings the main text up to date. A client name or period date field sitting in a header, footer, footnote or body text box keeps its old value, so one document can show two different clients. A refresh should also cover those parts, in every section, while the main text refreshes as it does today.

RefreshFields makes a single call, Fields.Update on the active document. In Word's object model that collection holds only the fields of the main text story. Headers, footers, footnotes, endnotes, comments and text boxes are separate stories with their own ranges, and the call never reaches them. The summary above the method promises all the fields in the document, which is more than the body delivers. Client names and period dates are just what people put in a header or footer, so the gap lands where it is easily overlooked.

Take a document with a KT_CLIENTNAME field in the body and another in the primary header, both showing "Alpha", whose variable now holds "Beta". Under the present lines the body field turns to "Beta" and the header field stays at "Alpha". With the new lines both read "Beta". A second case is a document of three sections whose primary footers are not linked to each other, each with such a field: today none of the three changes, and afterwards all three do.

I keep the document-level update first, so the main text is handled as now, and then go through StoryRanges, skipping wdMainTextStory to avoid updating the same fields twice. That enumeration alone is not enough, because it yields only the first range of each story type. The footers of sections two and three, or a second text box, hang off it through NextStoryRange, so a private helper follows that chain until it is null. Walking Sections and their Headers and Footers would also work for those, but it would need further loops for footnotes and text boxes, whereas the story chain treats them all alike.

Failures need some thought, since the method traces exceptions and swallows them. If the helper had no handler of its own, one header that refuses an update would end the loop and leave later stories stale. With a try block inside the helper, the error is traced and the next story type still gets its turn; only the rest of that one chain is lost. If the main text update itself throws, the other stories are not attempted and the exception is traced, as it is today. One limit remains: a text box anchored inside a header is not reliably reached by this chain, so I speak only of text boxes in the body.

The signature stays as it is, so the document class that calls RefreshFields needs no change. What it will notice is that every field type in those other stories now updates too, not just the client ones, so a field that prompts on update would prompt from a header as well. A test against a real Word instance should pin down the body and header case, the three separate footers, two body text boxes, and a document with no stories beyond the main text, which should behave exactly as before.

@@ -117,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// This function updates all the fields in this document
+		/// This function updates all the fields in this document, in the main text as well as in
+		/// headers, footers, footnotes and the other stories
 		/// </summary>
 		public void RefreshFields()
 		{
@@ -125,9 +126,17 @@
 			{
 				try
 				{
+					Microsoft.Office.Interop.Word.Document document = Globals.ThisDocument.Application.ActiveDocument;
+
 					// Updating the active document's fields makes inserted DOCVARIABLE fields show
-					// the variables' current values.
-					Globals.ThisDocument.Application.ActiveDocument.Fields.Update();
+					// the variables' current values. This collection covers the main text only.
+					document.Fields.Update();
+
+					foreach(Microsoft.Office.Interop.Word.Range story in document.StoryRanges)
+					{
+						if(story.StoryType != WdStoryType.wdMainTextStory)
+							UpdateStoryFields(story);
+					}
 				}
 				catch(Exception ex)
 				{	
@@ -150,6 +159,27 @@
 				{	
 					GaldalinTrace.WriteException(ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Updates the fields of the given story and of all stories of the same type linked after
+		/// it, such as the headers of later sections. A failure does not stop the other types.
+		/// </summary>
+		private void UpdateStoryFields(Microsoft.Office.Interop.Word.Range firstStory)
+		{
+			try
+			{
+				Microsoft.Office.Interop.Word.Range story = firstStory;
+				while(story != null)
+				{
+					story.Fields.Update();
+					story = story.NextStoryRange;
+				}
+			}
+			catch(Exception ex)
+			{	
+				GaldalinTrace.WriteException(ex);
 			}
 		}
 
